The export wizard for the drawing log holds on to its dialog for longer than it needs it. After the user closes the dialog, the wizard object still keeps the closed window and both pages in memory. If a page fails while the dialog is being put together, the window is never disposed at all. Opening the wizard should cost resources only while it is open: every way out of `Show` must dispose the dialog, and nothing of it may stay reachable through the wizard afterwards. The pages, their order, the title and the returned result stay as they are.

`Show` creates a `WizardFrame`, stores it in the private field `_frame`, sets the title, adds a `DrawingLogColumnsPage` and a `DrawingLogOptionsPage`, and then calls `ShowDialog` inside a `try` whose `finally` disposes the frame. There is no loop here and nothing that runs often, so there is no computation worth speeding up. What this code can waste is resources: memory that stays reachable after the dialog closes, and a frame that is not disposed on every path.

The first waste comes from the field. `_frame` is assigned in `Show` and never cleared, so after the `finally` block has run it still refers to the disposed frame. `Dispose` releases what the frame owns, but the managed object stays reachable, and probably both pages with it. The present comment warns that `_frame` is not usable after `Show` returns, which means that the field keeps alive an object nobody can use. This matters because the wizard is also an `IReportTracker`, and work that reports through it can run after the dialog has closed. The known caller opens the wizard with `wizard.Show(app.ParentWindow)` and compares the result with `DialogResult.OK`. It probably continues with the export from there, although I still have to check whether it passes the wizard on as the tracker.

The second waste comes from where the `try` begins. The frame is created and both pages are constructed and added before the `try` is entered, so an exception in any of those steps skips the `finally`. The options page receives the message, input and DMS services, so its constructor probably does more than assign fields, and a failure there is conceivable. In that case the frame is left for the finalizer to clean up at some later time.

One change answers both problems: the frame becomes a local variable of `Show`, owned by a `using` block that covers setting the title, adding the pages and showing the dialog. Setting `_frame` to null in the existing `finally` would cure the retention, but the construction steps would still sit outside the `try`. Moving the `try` upwards as well would work, but it would leave a field that only one method uses and that has to be reset by hand. A local variable makes the lifetime obvious, and `using` gives the same guarantee as `try` and `finally` with less code.

I also considered keeping one frame and showing it again on later calls, which would save the construction cost. That would hold the window and its pages even longer, and pages that were built once could show stale values on a second call. A fresh frame per call is the present behaviour, and I keep it. Adding the pages moves into a small private method, `AddPages`, which takes the frame as a parameter, so that the page order has one place and nobody is tempted to bring the field back for it.

Suppose that the `DrawingLogOptionsPage` constructor throws. Under the present lines the frame already exists and holds the columns page, the exception leaves `Show`, and `Dispose` is called zero times. Under the new lines the same exception still reaches the caller unchanged, but the `using` block calls `Dispose` once on the way out. Now suppose that the user finishes normally and `ShowDialog` returns `DialogResult.OK`. Both versions return `DialogResult.OK` and dispose the frame once, but today `_frame` still refers to the closed frame, whereas afterwards the wizard has no field that could.

A nested call is the less obvious edge case. If `Show` were called again on the same wizard while its first dialog is open, the inner call would overwrite `_frame`. The outer `finally` would then dispose the inner frame a second time, and the outer frame would not be disposed at all. With a local variable each call disposes its own frame. I do not expect this to happen in practice, but it confirms that the field is the wrong place for the frame.

For callers nothing changes in the interface. `_frame` is private, so code outside the class cannot depend on it, and the signature of `Show` stays the same. `Options` returns the object held in `_options`, which does not depend on the frame, so it can still be read after the dialog has closed. I state that on the property, and I extend the header comment and the tracker summary in the same way, because the lifetime is now something that a later maintainer should preserve deliberately.

A test should pin down that an exception from building a page leaves `Show` unchanged and that the frame is disposed in that case. Because `Show` creates the frame itself, observing the disposal probably needs a window handle count or a manual check with a profiler. A second check should keep the wizard alive after the dialog closes and confirm that no `WizardFrame` is reachable from it. The visible behaviour needs only a short manual run: the title is the same, the columns page comes before the options page, and both OK and cancel give the caller the same result as today.

@@ -3,7 +3,8 @@
  * drawing log options object. Both pages are given the wizard itself, so they reach the options
  * through Options; the options page also gets the message, input and DMS services passed to the
  * constructor. The wizard doubles as a report tracker that ignores progress and never reports
- * cancellation.
+ * cancellation. The dialog exists only while Show runs: the wizard keeps no reference to it, so a
+ * wizard that is still in use as a tracker does not hold the closed dialog in memory.
  */
 namespace Mirilix.Windows.Tabs.PageSet.DrawingLog
 {
@@ -19,7 +20,6 @@
 
     public class DrawingLogWizard : IReportTracker
     {
-        private WizardFrame _frame;
         private PageSetDrawingLogOptions _options;
         private readonly IShowMessage _messageManager;
         private readonly InputManager _inputManager;
@@ -33,6 +33,10 @@
             _inputManager = inputManager;
         }
 
+        /// <summary>
+        /// The options object that both pages edit. It does not depend on the dialog and can still
+        /// be read after Show has returned.
+        /// </summary>
         public PageSetDrawingLogOptions Options
         {
             get { return _options; }
@@ -40,29 +44,34 @@
 
         public DialogResult Show(IWin32Window pParent)
         {
-            // A fresh frame is built on each call and disposed in the finally block once the
-            // dialog closes, so _frame is not usable after Show returns.
-            _frame = new WizardFrame();
-            _frame.Text = CoreLoc.Translated.StrExportDrawingLog;
+            // A fresh frame is built on each call and lives only for that call. The using block
+            // covers filling the frame as well as showing it, so the frame is disposed even when
+            // one of the pages cannot be built.
+            using (var frame = new WizardFrame())
+            {
+                frame.Text = CoreLoc.Translated.StrExportDrawingLog;
+                AddPages(frame);
 
-            _frame.AddPage(new DrawingLogColumnsPage(this));
-            _frame.AddPage(new DrawingLogOptionsPage(this, _messageManager, _inputManager, _dmsManager));
+                return frame.ShowDialog(pParent);
+            }
+        }
 
-            try
-            {
-                return _frame.ShowDialog(pParent);
-            }
-            finally
-            {
-                _frame.Dispose();
-            }
+        /// <summary>
+        /// Adds the pages in the order in which the user walks through them. The frame is passed in
+        /// and not stored, because a field would keep it and its pages alive with the wizard.
+        /// </summary>
+        private void AddPages(WizardFrame pFrame)
+        {
+            pFrame.AddPage(new DrawingLogColumnsPage(this));
+            pFrame.AddPage(new DrawingLogOptionsPage(this, _messageManager, _inputManager, _dmsManager));
         }
 
         #region IReportTracker Members
 
         /// <summary>
         /// Canceled is always false and the progress members do nothing, so work reporting through
-        /// this tracker runs to completion.
+        /// this tracker runs to completion. None of these members needs the dialog, so the tracker
+        /// can be used after Show has returned.
         /// </summary>
         public bool Canceled
         {
